When the password rules finish loading after the user has already typed a new password, the rule rows all appear unticked, even those the text satisfies, and SubmitEnable gives no sign that the rules now count towards it. Both stay stale until the next keystroke. As soon as rules are loaded, the rows should reflect the text already typed and listeners should be told to re-read SubmitEnable, in both password bases. With nothing typed, rows should still start unticked. Rule matching should be defined once, so the two bases cannot drift apart.

The rule rows and SubmitEnable depend on two inputs, the typed text and the loaded rules, but only one of them drives an update. The NewPasswordText setter walks the rows, sets IsChecked from Regex.Match, stores the value and raises SubmitEnable. ReloadRequirements, which brings in the other input, builds rows with no tick, assigns Items and stops there. The comment above it in the first base says as much: ticks only catch up on the next NewPasswordText assignment.

That is harmless if the rules always arrive before the first keystroke, but nothing in the setter requires that. Its loop is guarded by a type test on Items, so text is accepted and stored perfectly well while no rule collection exists. On a slow connection, or when loading is put off until the device is online, the user can probably fill in both fields before the rows show up. The list then claims that no rule is met by a password that may meet all of them.

Take two rules with the patterns [0-9] and [A-Z], and suppose the user has typed "abc1" in both fields before they load. Under the present code both rows arrive unticked, although [0-9] matches "abc1". Typing one more character to get "abc12" suddenly ticks the first row, which looks as if the extra digit made the difference. After the change, the first row is ticked as soon as the rules are in and the second stays unticked, which is the correct picture for "abc1".

SubmitEnable goes stale in the same scenario, and in the less comfortable direction. While Items holds no rule collection, PasswordRequirementsComplered returns true, so with both fields filled SubmitEnable is true. Once the two rules are in, the getter would return false for "abc1" because [A-Z] fails. But the property is computed, and ReloadRequirements raises only the notification for Items, so a bound button probably stays enabled on the old answer. Raising SubmitEnable at the end of the reload makes the listener read it again and get false. With "Abc1" in both fields the re-read gives true and both rows are ticked.

The fix therefore belongs in ReloadRequirements, right after Items is assigned. That is the one moment at which the rule side changes, and it covers a first load and a later load that replaces the rows alike. I tick the new rows against the current NewPasswordText and then raise SubmitEnable, the same two effects the setter produces, so the order in which text and rules arrive no longer matters.

A tempting shortcut is to assign NewPasswordText to itself after loading, since the setter already does both jobs. I don't want that. The property is virtual, so a derived class could attach its own behaviour to a text change, and a reload is not a text change. It would also run the patterns against an empty string when nothing has been typed, and it would throw if the stored value happened to be null.

The empty case deserves care. A pattern such as ^.{0,20}$ matches the empty string, so ticking unconditionally would show that row as satisfied on a form nobody has touched, where today every row starts unticked. I keep the initial look by ticking only when NewPasswordText is neither null nor empty. The same check deals with a null stored before any rules existed: the setter accepts that today because its loop is skipped, and the reload must not start failing because of it.

I leave the null behaviour of the setter itself alone. Once rules are loaded, assigning null reaches Regex.Match with at least one row present and throws, and the comment there documents it. Turning null into an empty string would be a separate decision about the property's contract and has nothing to do with late rules, so the comment stays and stays true.

The matching loop now exists four times: once in the setter and once in PasswordRequirementsComplered, in each of the two bases. Adding ticking to both reloads would make it six. All copies have to agree on what passing a rule means, because a row that looks ticked while SubmitEnable treats it as failing would be baffling. So I put the match in a single internal static class, PasswordRequirementRows, with Tick for the rows and AllPass for the overall answer, both resting on one private IsMatch.

I considered a common base class, but the first base already derives from BaseViewModel<TParameter>, and the other probably derives from the variant with a result type, so there is no free inheritance slot to share. A stateless helper that takes the list and the password avoids this and leaves the public and protected members as they are. It accepts a plain IList and does the same type test on ExtendedObservableCollection<CellElement> that the bases do now, so Items without a rule collection still means no ticking and a passing answer. AllPass still stops at the first failing row.

Patterns remain unanchored and are matched with the same Regex.Match call, so no password that passes today fails tomorrow or the other way round. The derived view models need no changes: profile and sign-up sit on the single-parameter base and the reset flow on the one with a result, and each picks up the new behaviour through ReloadRequirements. A derived class that overrides that method without calling the base would miss it, but it would equally miss the assignment of Items, which has a private setter.

One consequence concerns a malformed pattern. Today it would surface as an exception on the next text assignment. With text already typed, it now surfaces during the reload. I assign Items before ticking so that the rows are in place by then and the rules are not silently dropped from SubmitEnable. The caller of ReloadRequirements probably treats the exception as a failed load, which I would confirm, but a broken pattern makes the form unusable today as well, so I don't add special handling.

Ticking after the assignment also relies on nothing new from the rows. The setter already changes IsChecked on rows that have long been published through Items, so the view has to cope with that today. The extra SubmitEnable notification is raised on every reload, even if the answer happens to be unchanged; the setters do the same on each assignment, and comparing old and new answers would buy little.

Tests should pin the order independence on both bases. With the [0-9] and [A-Z] rules, storing "abc1" first and loading second must give ticked and unticked, and loading first must give the same. With both fields filled, the load must raise a change for SubmitEnable, which then reads false for "abc1" and true for "Abc1". A load with no text must leave every row unticked, including one whose pattern matches the empty string, and a null stored before the load must not make it throw.

@@ -27,6 +27,54 @@
 
 namespace Caldavex.Core.ViewModels.Base
 {
+    /// <summary>
+    /// Rule matching shared by both password bases, so that the row ticks and SubmitEnable always
+    /// agree on what passing a rule means.
+    /// </summary>
+    internal static class PasswordRequirementRows
+    {
+        /// <summary>
+        /// Recomputes the tick of every row from the given password. Does nothing when items holds
+        /// no rule collection yet.
+        /// </summary>
+        public static void Tick(IList items, string password)
+        {
+            if (items is ExtendedObservableCollection<CellElement> rows)
+            {
+                foreach (var row in rows)
+                {
+                    row.IsChecked = IsMatch(row, password);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when items holds no rule collection yet or the collection is empty. Any
+        /// single failing rule stops the loop with false.
+        /// </summary>
+        public static bool AllPass(IList items, string password)
+        {
+            if (items is ExtendedObservableCollection<CellElement> rows)
+            {
+                foreach (var row in rows)
+                {
+                    if (!IsMatch(row, password))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DetailText is used as an unanchored pattern, so a pattern such as [0-9] passes for
+        /// "abc1".
+        /// </summary>
+        private static bool IsMatch(CellElement row, string password)
+        {
+            return Regex.Match(password, row.DetailText).Success;
+        }
+    }
+
     public abstract class BasePasswordViewModel<TParameter> : BaseViewModel<TParameter>, INewPasswordViewModel 
         where TParameter : class
     {
@@ -56,22 +104,12 @@
         public virtual bool SubmitEnable => !string.IsNullOrEmpty(NewPasswordText) && !string.IsNullOrEmpty(ConfirmPasswordText) && PasswordRequirementsComplered();
 
         /// <summary>
-        /// Returns true when Items holds no rule collection yet or the collection is empty. Each
-        /// DetailText is used as an unanchored pattern, so a pattern such as [0-9] passes for
-        /// "abc1". Any single failing rule stops the loop with false.
+        /// Returns true when every loaded rule matches the stored password, and also while no rules
+        /// are loaded.
         /// </summary>
         private bool PasswordRequirementsComplered()
         {
-            if (Items is ExtendedObservableCollection<CellElement> requirements)
-            {
-                foreach (var item in requirements)
-                {
-                    var result = Regex.Match(NewPasswordText, item.DetailText);
-                    if (!result.Success)
-                        return false;
-                }
-            }
-            return true;
+            return PasswordRequirementRows.AllPass(Items, NewPasswordText);
         }
 
         public virtual string NewPasswordText
@@ -82,14 +120,7 @@
                 // Rows are updated before the value is stored, so the UI ticks and the stored text
                 // change together. Once rules are loaded, the value must not be null, since
                 // Regex.Match throws on a null input.
-                if (Items is ExtendedObservableCollection<CellElement> requirements)
-                {
-                    foreach (var item in requirements)
-                    {
-                        var result = Regex.Match(value, item.DetailText);
-                        item.IsChecked = result.Success;
-                    }
-                }
+                PasswordRequirementRows.Tick(Items, value);
 
                 SetProperty(ref _newPasswordText, value);
                 // SubmitEnable is computed and has no setter, so its change has to be raised by
@@ -116,8 +147,9 @@
         }
 
         /// <summary>
-        /// Every row starts unchecked whatever text is already typed. Ticks only catch up on the
-        /// next NewPasswordText assignment.
+        /// Rows are ticked at once from any text that is already typed, and SubmitEnable is raised
+        /// because the loaded rules count towards it. With nothing typed every row starts
+        /// unchecked, even one whose pattern would match an empty string.
         /// </summary>
         protected virtual void ReloadRequirements(IList<PasswordRequirementViewModel> requirements)
         {
@@ -134,6 +166,14 @@
             }
             // Going through the private setter raises the change notification for Items.
             Items = items;
+
+            // The text may have been typed while the rules were still loading. The check also keeps
+            // a null password away from Regex.Match.
+            if (!string.IsNullOrEmpty(NewPasswordText))
+                PasswordRequirementRows.Tick(Items, NewPasswordText);
+
+            // The answer can change with the rules alone, without any new keystroke.
+            RaisePropertyChanged(() => SubmitEnable);
         }
 
         /// <summary>
@@ -257,16 +297,7 @@
 
         private bool PasswordRequirementsComplered()
         {
-            if (Items is ExtendedObservableCollection<CellElement> requirements)
-            {
-                foreach (var item in requirements)
-                {
-                    var result = Regex.Match(NewPasswordText, item.DetailText);
-                    if (!result.Success)
-                        return false;
-                }
-            }
-            return true;
+            return PasswordRequirementRows.AllPass(Items, NewPasswordText);
         }
 
         public virtual string NewPasswordText
@@ -275,14 +306,7 @@
             set
             {
                 // Each row's tick is recomputed from the incoming value before it is stored.
-                if (Items is ExtendedObservableCollection<CellElement> requirements)
-                {
-                    foreach (var item in requirements)
-                    {
-                        var result = Regex.Match(value, item.DetailText);
-                        item.IsChecked = result.Success;
-                    }
-                }
+                PasswordRequirementRows.Tick(Items, value);
 
                 SetProperty(ref _newPasswordText, value);
                 RaisePropertyChanged(() => SubmitEnable);
@@ -318,6 +342,14 @@
                 });
             }
             Items = items;
+
+            // Catches up with text typed before the rules arrived. With nothing typed the rows
+            // stay unchecked.
+            if (!string.IsNullOrEmpty(NewPasswordText))
+                PasswordRequirementRows.Tick(Items, NewPasswordText);
+
+            // The loaded rules count towards SubmitEnable, so it has to be read again.
+            RaisePropertyChanged(() => SubmitEnable);
         }
 
         protected virtual async Task<bool> GetRequirements()
